In the history window, clicking a value in the grid and pressing the take-over button only yields a request to choose exactly one record. Let users take over a historic value by double-clicking its cell, with the message and button tooltip saying so. Without write mode, nothing may be written.

The button handler goes on only when `m_dgHist.SelectedRows.Count` is exactly 1. The grid's selection mode is probably left at the default, where a click on a cell selects that cell and only a click on the row header selects the row. A user who clicks a value and then the button therefore has zero selected rows and reads "Bitte wählen Sie genau einen Datensatz!", which does not say how to choose one. The tooltip "Wert übernehmen" does not help either.

Switching the grid to full-row selection looks simpler, but the grid may then start with its first row already selected, so a careless press of the button could write a value nobody chose. It would also change what copying a single cell gives. A double-click is a deliberate gesture and leaves ordinary selection alone. I let it select the row and call `PerformClick` on the existing button, so the check, the write and whatever follows it stay in one place.

Headers need care. A double-click on a column header reports row index -1, and one on a row header reports column index -1; row headers also serve for selecting and resizing rows, so I ignore both. Outside `Modus.Schreiben` the button is disabled, and the new handler returns before it touches the selection. I clear the selection first, because rows already marked would otherwise push the count above 1. I add no confirmation, since the button probably asks for none either.

Take a double-click on the cell at row 2, column 0 in write mode. Today no take-over starts, and a following button press finds count 0 and shows the message. With the new handler, row 2 becomes the only selected row, the count is 1 and the take-over runs. With row index -1 nothing happens in either case. A test should pin down both of these, a double-click with several rows marked beforehand, and one with the button disabled.

@@ -192,7 +192,7 @@
         // precondition; zero or several only show a message.
         if (m_dgHist.SelectedRows.Count != 1)
         {
-          SYVELIO.MeldungsFenster.Zeigen(string.Format("Bitte wählen Sie genau einen Datensatz!"));
+          SYVELIO.MeldungsFenster.Zeigen(string.Format("Bitte wählen Sie genau einen Datensatz über den Zeilenkopf oder per Doppelklick auf eine Zelle!"));
           return;
         }
         // A failed write closes the window with Abort; the error message has already been shown
@@ -236,11 +236,24 @@
         // written back.
         m_btnHistorieWertUebernehmen.Enabled = false;
       }
+      //Doppelklick auf eine Zelle = Wert übernehmen
+      m_dgHist.CellDoubleClick += new DataGridViewCellEventHandler((sender, e) =>
+      {
+        // Headers report index -1 and are ignored; a disabled button means no write mode.
+        if (e.RowIndex < 0 || e.ColumnIndex < 0 || !m_btnHistorieWertUebernehmen.Enabled)
+        {
+          return;
+        }
+        // The button handler expects exactly one selected row, so earlier selections are dropped.
+        m_dgHist.ClearSelection();
+        m_dgHist.Rows[e.RowIndex].Selected = true;
+        m_btnHistorieWertUebernehmen.PerformClick();
+      });
       m_frmHistorisierung.Controls.Add(m_btnHistorieWertUebernehmen);
 
       //Kommentar zu Button
       ToolTip t = new ToolTip();
-      t.SetToolTip(m_btnHistorieWertUebernehmen, "Wert übernehmen");
+      t.SetToolTip(m_btnHistorieWertUebernehmen, "Wert übernehmen (auch per Doppelklick auf eine Zelle)");
 
       //Logo
       m_Logo = new PictureBox();
